The URL traces we send to Firebase Performance are thin and sometimes lose their only useful attribute. Long URLs are passed through whole, although Firebase probably drops attribute values over 100 characters, so those traces arrive with no URL at all. Traces also carry no HTTP method, host or payload sizes, so slow calls cannot be grouped or explained. When stopping a trace fails and there is no response, the failure handler itself throws instead of logging. Traces should keep a usable URL, carry method, host and sizes where known, and stop failures should always be logged.

Today both `StartTracking` overloads do the same thing: they create a Firebase trace named after the action, put one attribute called "url" holding the full absolute URI, start it and hand the `Firebase.Perf.Metrics.Trace` back as an opaque object. `StopTracking` checks that the object is a `Trace`, adds a "statusCode" attribute when a response exists, and stops it. That is the whole payload of every trace: a name, a URL and a status code.

The first weakness is the URL. Firebase Performance limits custom attribute values, probably to 100 characters, and an over-long value is rejected rather than shortened. An API call with a long query string, say a 150-character absolute URI, is passed to `PutAttribute` unchanged, so the trace most likely shows up with no "url" at all, which is exactly the case where it is most needed. Cutting the value down to the first 100 characters keeps the scheme, host and most of the path, which is what anyone reading the console cares about.

The second weakness is what the trace does not say. The request overload has the `HttpRequestMessage` in hand and throws away its method and content; the stop side has the `HttpResponseMessage` and only reads the status code. A GET and a POST to the same endpoint look identical, and a slow response cannot be told apart from a large one. I want the request overload to add a "method" attribute from `request.Method.Method`, both overloads to add a "host" attribute parsed from the URI, and the trace to carry "requestSize" and "responseSize" metrics whenever the content headers give a `ContentLength`. That keeps the trace at four custom attributes at most (url, host, method, statusCode), which stays under the small per-trace attribute cap Firebase probably enforces.

The third weakness is in the stop path's error handling. The catch block builds its message from `response.RequestMessage.RequestUri.AbsoluteUri`. If `response` is null, which the code above it explicitly allows, or if `RequestMessage` is null, the handler throws a `NullReferenceException` from inside the catch, and the promise that tracking failures are logged rather than rethrown is broken. The start side always knows the URL, so the cleanest fix is to remember it there and log it from the remembered value.

That leads to the shape of the change. Instead of returning the bare `Trace`, the start side returns a small private state object holding the trace and the absolute URI. `StopTracking` casts to that type, uses its trace for attributes, metrics and `Stop`, and uses its URI in the error message. Callers only ever receive this object from `StartTracking` and hand it back untouched, and the contract has always been that it is opaque, so swapping its concrete type is compatible. Anything else passed in, including the null returned after a failed start, is still silently ignored. A raw `Trace` that did not come from this class is now also ignored, but nothing should be producing one.

I considered keeping the `Trace` as the returned object and looking the URL up from the response again, with extra null checks. That fixes the crash but leaves the log message empty exactly when there is no response, and it does nothing for the duplication between the two overloads. With a shared private `StartTrace` helper taking the URI, an optional method and an optional request size, both public overloads collapse to one call each and the attribute logic lives in one place.

The string overload has no method and no request body, so it passes null for both; the helper skips the "method" attribute when the method is null or empty and skips the request metric when the size has no value. Host extraction goes through `System.Uri.TryCreate` with `UriKind.Absolute`, so a malformed or relative string from that overload simply gets no "host" attribute instead of failing the whole trace. The host itself is also passed through the same truncation, which is harmless for normal hosts.

Truncation is a tiny static helper. It returns the value unchanged when it is null or already within the limit, and otherwise the first 100 characters. Returning null unchanged matters: today a null URI reaches `PutAttribute` as-is, and I do not want to start throwing a different exception from my own code for that case.

One behavioural detail on the request overload: today, if `request.RequestUri` is null, the `NullReferenceException` is raised inside the try, the catch then touches `request.RequestUri.AbsoluteUri` again and throws, so the caller sees the exception. With the new code the URI is read before entering the helper, so the caller still sees a `NullReferenceException`. That outcome is the same, just from a different line. Reading `request.Content?.Headers.ContentLength` is safe for requests with no content.

Two concrete examples. A GET to a 150-character URL returning 404 with a 2048-byte body: today the trace gets a "url" that Firebase probably discards plus "statusCode" = "404". With the change it gets "url" holding the first 100 characters, "host", "method" = "GET", "statusCode" = "404" and a "responseSize" metric of 2048. Second, a trace whose `Stop` throws while the caller passes a null response: today the catch block throws a `NullReferenceException` out of `StopTracking`; with the change it logs "URL performance tracking failed [Stop]: " followed by the URL remembered at start and returns normally.

The header comment and the XML summaries describe the old payload, so they have to mention the extra attributes, the metrics and the truncation. The log texts on the start side stay exactly as they are, and the "statusCode" attribute keeps its integer text format so existing dashboards keep grouping the same way.

Tests should pin down that a 150-character URI yields a 100-character "url" value while a short one passes unchanged, that the string overload never sets "method", that a missing `ContentLength` produces no size metric, that `StopTracking` with null or a foreign object does nothing, and that a failing stop with a null response logs the remembered URL instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Records Firebase Performance traces for URL requests on Android. StartTracking creates and
- * starts a trace named after the action with a "url" attribute and returns it as an opaque object,
- * or null if Firebase throws. The caller hands that object back to StopTracking, which adds the
- * HTTP status code and stops the trace. Tracking failures are logged rather than rethrown.
+ * starts a trace named after the action with "url" and "host" attributes (plus "method" and a
+ * "requestSize" metric when known) and returns it as an opaque object, or null if Firebase throws.
+ * Attribute values are cut to the length Firebase accepts. The caller hands that object back to
+ * StopTracking, which adds the HTTP status code and a "responseSize" metric when known and stops
+ * the trace. Tracking failures are logged rather than rethrown.
  */
 using System.Net.Http;
 
@@ -21,6 +23,30 @@
 
         #endregion
 
+        #region Constants
+
+        // Firebase Performance rejects attribute values longer than this.
+        private const int MaxAttributeValueLength = 100;
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class TrackingState
+        {
+            public TrackingState(Firebase.Perf.Metrics.Trace trace, string absoluteUri)
+            {
+                this.Trace = trace;
+                this.AbsoluteUri = absoluteUri;
+            }
+
+            public Firebase.Perf.Metrics.Trace Trace { get; }
+
+            public string AbsoluteUri { get; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public PerformanceMonitoring(ILogger<PerformanceMonitoring> iLogger)
@@ -33,39 +59,82 @@
         #region IPerformanceMonitoring Members
 
         /// <summary>
-        /// Uses the request's absolute URI as the "url" attribute; the returned object is only
+        /// Uses the request's absolute URI as the "url" attribute, its method as "method" and its
+        /// content length, when known, as the "requestSize" metric; the returned object is only
         /// meaningful to StopTracking.
         /// </summary>
         public object StartTracking(HttpRequestMessage request, string actionName)
         {
+            return this.StartTrace(
+                request.RequestUri.AbsoluteUri,
+                request.Method.Method,
+                request.Content?.Headers.ContentLength,
+                actionName);
+        }
+
+        /// <summary>
+        /// Same as the request overload, for callers that only hold the URI string; no "method"
+        /// attribute or "requestSize" metric is recorded.
+        /// </summary>
+        public object StartTracking(string absoluteUri, string actionName)
+        {
+            return this.StartTrace(absoluteUri, null, null, actionName);
+        }
+
+        public void StopTracking(object traceObject, HttpResponseMessage response)
+        {
+            // Anything that did not come from StartTracking, including the null returned after a
+            // failed start, is silently ignored.
+            var state = traceObject as TrackingState;
+            if (state == null)
+                return;
+
             try
             {
-                Firebase.Perf.Metrics.Trace trace = Firebase.Perf.FirebasePerformance.Instance.NewTrace(actionName);
-                trace.PutAttribute("url", request.RequestUri.AbsoluteUri);
-                trace.Start();
+                // The status is stored as its integer text, e.g. HttpStatusCode.NotFound becomes
+                // "404"; with a null response the trace stops without this attribute or metric.
+                if (response != null)
+                {
+                    state.Trace.PutAttribute("statusCode", ((int)response.StatusCode).ToString());
 
-                return trace;
+                    long? responseSize = response.Content?.Headers.ContentLength;
+                    if (responseSize.HasValue)
+                        state.Trace.PutMetric("responseSize", responseSize.Value);
+                }
+
+                state.Trace.Stop();
             }
             catch (System.Exception e)
             {
                 this.iLogger.LogError(
-                    $"URL performance tracking failed [Start]: {request.RequestUri.AbsoluteUri} - {e.Message}");
-                return null;
+                    $"URL performance tracking failed [Stop]: {state.AbsoluteUri} - {e.Message}");
             }
         }
 
-        /// <summary>
-        /// Same as the request overload, for callers that only hold the URI string.
-        /// </summary>
-        public object StartTracking(string absoluteUri, string actionName)
+        #endregion
+
+        #region Private Methods
+
+        private object StartTrace(string absoluteUri, string httpMethod, long? requestSize, string actionName)
         {
             try
             {
                 Firebase.Perf.Metrics.Trace trace = Firebase.Perf.FirebasePerformance.Instance.NewTrace(actionName);
-                trace.PutAttribute("url", absoluteUri);
+                trace.PutAttribute("url", Truncate(absoluteUri));
+
+                System.Uri uri;
+                if (System.Uri.TryCreate(absoluteUri, System.UriKind.Absolute, out uri))
+                    trace.PutAttribute("host", Truncate(uri.Host));
+
+                if (string.IsNullOrEmpty(httpMethod) == false)
+                    trace.PutAttribute("method", httpMethod);
+
+                if (requestSize.HasValue)
+                    trace.PutMetric("requestSize", requestSize.Value);
+
                 trace.Start();
 
-                return trace;
+                return new TrackingState(trace, absoluteUri);
             }
             catch (System.Exception e)
             {
@@ -75,29 +144,12 @@
             }
         }
 
-        public void StopTracking(object traceObject, HttpResponseMessage response)
+        private static string Truncate(string value)
         {
-            // Anything that is not a Trace, including the null returned after a failed start, is
-            // silently ignored.
-            if (traceObject is Firebase.Perf.Metrics.Trace == false)
-                return;
+            if (value == null || value.Length <= MaxAttributeValueLength)
+                return value;
 
-            var trace = (Firebase.Perf.Metrics.Trace)traceObject;
-
-            try
-            {
-                // The status is stored as its integer text, e.g. HttpStatusCode.NotFound becomes
-                // "404"; with a null response the trace stops without this attribute.
-                if (response != null)
-                    trace.PutAttribute("statusCode", ((int)response.StatusCode).ToString());
-
-                trace.Stop();
-            }
-            catch (System.Exception e)
-            {
-                this.iLogger.LogError(
-                    $"URL performance tracking failed [Stop]: {response.RequestMessage.RequestUri.AbsoluteUri} - {e.Message}");
-            }
+            return value.Substring(0, MaxAttributeValueLength);
         }
 
         #endregion
